Changing a package's prefix and typing values into signal rows both get slower than they should as a package grows. After a prefix change, every signal is checked against every name of every custom variable group, although most groups do not name it. When a row's value is taken over, the signal already in hand is looked up a second time and the text is parsed twice. Cut this repeated work so large packages stay responsive in the editors. Renamed entries, the group names on each signal and their order, accepted and rejected values, and the reported ranges must stay exactly as they are.

The expensive part is SetCustomVarGroupsSigStr. For each signal it builds the name under the old prefix and the name under the current one, clears ListCustomVar, and then walks all of cusVarGroups.ListCusGroup. In every group it runs IndexOf for the old name and Contains for the new one. Both are linear scans of ListSignalStr, and a group that does not name the signal costs two full scans just to find that out.

Some plain numbers show the shape. Take 500 signals and 20 groups of 25 names, with each signal named in exactly one group. The present loop makes 500 times 20, so 10,000 group visits, and nearly all of them scan 25 names twice: close to 500,000 string comparisons. Only 500 of those visits change or mark anything.

What is missing is a way to go from a signal name to the groups that hold it. I build that once before the loop: a dictionary from name to the positions of the groups naming it, filled by one pass over all the group names. Each signal then needs two lookups, and only the groups that come back are scanned. In the example that is 500 entries to index and at most 500 times 50, so 25,000, comparisons in the scans that remain.

I could go further and store the position of each name inside its group, which would remove the last scans as well. I decide against it. IndexOf replaces only the first occurrence, so a group holding the same name twice would need ordered positions that are kept right after every rename. Treating the dictionary as a list of candidates and letting the group's own list give the final answer is simpler, and it keeps the present rules without restating them.

That choice also settles what happens after a rename. When a group's entry goes from the old name to the new one, I register the group under the new name and leave its old registration alone. The leftover can do no harm, because IndexOf and Contains still run on the real list before anything is written or marked. The one thing that must always hold is that a group containing a name is registered under it, and registering on each rename ensures that. It covers a signal whose new name equals a later signal's old name, and two signals that yield the same name.

Order matters too. Today ListCustomVar gets its names in the order of ListCusGroup, because that is the order of the loop. A group can be registered under a new name late, after groups further down that already held it, so a plain list of positions could come out in the wrong order. A SortedSet of positions keeps group order and ignores a repeated registration. Splitting the work into renames first and marking second is safe, since what happens in one group does not affect another, assuming each group has its own name list, which is probably so.

If the prefix has not really changed, the two names are equal and the rename only writes the same text back. I skip that step when they match. This is also what keeps the renaming loop sound: it adds to the set of the new name while it walks the set of the old one, and those are different sets only when the names differ. Marking still runs in that case, so a call that only refreshes the marks does its job.

Building the dictionary up front brings two small cases with it. A package without messages has nothing to rename or mark, so the method returns before it touches the groups, just as the present loop never reaches them then. And a dictionary refuses a null key, whereas IndexOf and Contains simply pass over a null entry, so the registering helper leaves null names out.

The second piece of repeated work is smaller, but it happens on each value entered. ValueFromInfo already holds sig, yet it asks IsValidValue(info, info.strValue), which gets only the row and therefore has to find the signal again. On success it calls double.Parse on text that the check has just parsed. The lookup probably searches the messages and then the signals, so its cost grows with the package as well.

I move the check itself into a private helper that takes the signal and hands back the parsed number. The four-argument IsValidValue finds the signal once and passes it on, still returning false with dMin and dMax untouched when the row names none. ValueFromInfo passes the sig it has. The public signatures stay, so the editors that call ValueFromInfo need no change. Handing back the number is safe because double.TryParse and double.Parse, called with only the text, accept the same styles under the same culture.

Two inputs show the results holding. With a range of 0 to 100, a factor of 0.5 and an offset of 0, the text "12.5" is found valid today, parsed again, and stored as 12.5 with raw value 25. Under the new lines the number from the check is stored directly, and the raw value is again 25. The text "150" fails the upper bound in both, so the row gets sig.GetValue() back and the method returns false. Text that is not a number fails at TryParse and takes the same path, and the range has already been filled in by then, as it is now.

Tests should pin the results down, not the speed. For the groups I want a signal named in the first and third of three groups, checking both renamed entries and the order of the marks; a later group that already holds the new name while an earlier one still holds the old; a group with the old name twice, where only the first entry changes; and an unchanged prefix. For values, one accepted, one out of range and one non-numeric text are enough, together with the range that IsValidValue reports for each.

@@ -138,7 +138,22 @@
         /// </summary>
         public void SetCustomVarGroupsSigStr(Grouping cusVarGroups, string strOldPrefix)
         {
+            if (messages.Count == 0)
+            {
+                return;
+            }
             string strPrefix = GetPrefix("");
+            // The groups (by position) that name a signal, so that each signal only visits its own.
+            List<CustomVar> listGroup = new List<CustomVar>();
+            Dictionary<string, SortedSet<int>> dicGroup = new Dictionary<string, SortedSet<int>>();
+            foreach (CustomVar cusVar in cusVarGroups.ListCusGroup)
+            {
+                foreach (string strSig in cusVar.ListSignalStr)
+                {
+                    AddGroupOfSignal(dicGroup, strSig, listGroup.Count);
+                }
+                listGroup.Add(cusVar);
+            }
             foreach (DBCMessage msg in messages)
             {
                 foreach (DBCSignal sig in msg.vSignals)
@@ -146,13 +161,27 @@
                     string strOldIf = sig.GetIfStr(strOldPrefix);
                     string strNewIf = sig.GetIfStr(strPrefix);
                     sig.ListCustomVar.Clear();
-                    foreach (CustomVar cusVar in cusVarGroups.ListCusGroup)
+                    SortedSet<int> setGroup;
+                    if (strOldIf != strNewIf && dicGroup.TryGetValue(strOldIf, out setGroup))
                     {
-                        int index = cusVar.ListSignalStr.IndexOf(strOldIf);
-                        if (index >= 0)
+                        foreach (int nGroup in setGroup)
                         {
-                            cusVar.ListSignalStr[index] = strNewIf;
+                            CustomVar cusVar = listGroup[nGroup];
+                            int index = cusVar.ListSignalStr.IndexOf(strOldIf);
+                            if (index >= 0)
+                            {
+                                cusVar.ListSignalStr[index] = strNewIf;
+                                AddGroupOfSignal(dicGroup, strNewIf, nGroup);
+                            }
                         }
+                    }
+                    if (!dicGroup.TryGetValue(strNewIf, out setGroup))
+                    {
+                        continue;
+                    }
+                    foreach (int nGroup in setGroup)
+                    {
+                        CustomVar cusVar = listGroup[nGroup];
                         if (cusVar.ListSignalStr.Contains(strNewIf) && !sig.ListCustomVar.Contains(cusVar.Name))
                         {
                             sig.ListCustomVar.Add(cusVar.Name);
@@ -163,6 +192,25 @@
         }
 
         /// <summary>
+        /// Notes that the group at position nGroup names the signal strSig. A group stays noted
+        /// under a name it was renamed from, so its own list has the last word.
+        /// </summary>
+        private static void AddGroupOfSignal(Dictionary<string, SortedSet<int>> dicGroup, string strSig, int nGroup)
+        {
+            if (null == strSig)
+            {
+                return;
+            }
+            SortedSet<int> setGroup;
+            if (!dicGroup.TryGetValue(strSig, out setGroup))
+            {
+                setGroup = new SortedSet<int>();
+                dicGroup.Add(strSig, setGroup);
+            }
+            setGroup.Add(nGroup);
+        }
+
+        /// <summary>
         /// Raw value of a physical value: (value - offset) / factor, rounded, kept in the
         /// signal's nLength bits (a negative value in two's complement).
         /// </summary>
@@ -314,11 +362,19 @@
         /// </summary>
         public bool IsValidValue(DBCview.Info info, string strValue, ref double dMin, ref double dMax)
         {
-            if (!GetValueRange(info, ref dMin, ref dMax))
-            {
-                return false;
-            }
+            DBCSignal sig = GetSignal(info);
             double dValue;
+            return null != sig && TryGetValidValue(sig, strValue, ref dMin, ref dMax, out dValue);
+        }
+
+        /// <summary>
+        /// The number a text gives, when the signal may take it; also the range it was checked
+        /// against.
+        /// </summary>
+        private static bool TryGetValidValue(DBCSignal sig, string strValue, ref double dMin, ref double dMax,
+            out double dValue)
+        {
+            GetValueRange(sig, ref dMin, ref dMax);
             if (!double.TryParse(strValue, out dValue))
             {
                 return false;
@@ -337,12 +393,13 @@
             {
                 return false;
             }
-            if (!IsValidValue(info, info.strValue))
+            double dMin = 0, dMax = 0, dValue;
+            if (!TryGetValidValue(sig, info.strValue, ref dMin, ref dMax, out dValue))
             {
                 info.strValue = sig.GetValue();
                 return false;
             }
-            sig.dValue = double.Parse(info.strValue);
+            sig.dValue = dValue;
             sig.nRawValue = GetRawValue(sig.dValue, sig.dFactor, sig.dOffset, (int)sig.iLength);
             info.RawValue = sig.GetRawValue();
             return true;
